Tidy how the installer log records exceptions. Following an exception chain currently depends on a first-pass flag that is tested and reset on every round, and the layout of a timestamped log entry is spelled out separately for ordinary messages and for causes. The logic should read plainly and define the entry layout once, so the two cannot drift apart. What ends up in both files must stay exactly the same.

WriteException first sends the top-level message through Write, then takes the lock and walks from the exception down its InnerException chain. The outermost exception needs only its stack trace at that point, because its ERRORE line is already out, while each inner one needs a CAUSA line as well. The loop handles that difference with a boolean called outer, which starts true, guards the CAUSA line and is set to false at the end of every round. A reader has to simulate two rounds to see that the flag only means "skip the heading the first time". Separately, the prefix made of DateTimeOffset.Now in the O format and a space is written out both in Write and in the CAUSA line, so changing one would silently leave the other behind.

The outermost exception is not really a loop case, so I take it out: its stack trace goes first, and a for loop starts at exception.InnerException and treats every element alike. The flag then has no purpose. For the prefix I add a small private method, WriteTimestamped, that writes one entry to the persistent log, and both places call it. I considered sending causes through Write, which already stamps and sanitizes, but Write also feeds progressWriter, so causes would start to appear in the progress file. That would be a change in behaviour, not a cleanup.

The helper neither locks, sanitizes nor flushes. Both callers already hold syncRoot, and both flush once they are done, so repeating that inside would only blur who is responsible. Its comment states this contract. I also keep Sanitize applied to the cause's message alone, not to the whole CAUSA text: any cut or masking it performs then covers the same characters as today, with the type name outside it.

Take an InvalidOperationException with message "Avvio fallito" wrapping an IOException with message "Disco pieno". Today the persistent log gets a stamped "ERRORE: InvalidOperationException: Avvio fallito", the outer stack trace, a stamped "CAUSA: IOException: Disco pieno" and the inner stack trace. With the new loop the same four writes happen in the same order. With no inner exception, the present loop runs once and writes only the stack trace; the new one writes that trace and its loop body never runs. An exception that was never thrown has a null StackTrace, and WriteLine turns that into an empty line in both versions, so I leave it without a special case.

ElevatedWorker passes its exception to WriteException and many services call Write; neither signature moves, so callers need no attention. A test worth having would log a chain of three exceptions and check that the persistent file holds one ERRORE line followed by two CAUSA lines in order, and that the progress file holds the ERRORE line but no CAUSA. A second case without an inner exception should show no CAUSA line at all. Timestamps vary, so such tests should compare the text after the prefix.

@@ -41,7 +41,7 @@
         string safe = Sanitize(message);
         lock (syncRoot)
         {
-            persistentWriter.WriteLine($"{DateTimeOffset.Now:O} {safe}");
+            WriteTimestamped(safe);
             persistentWriter.Flush();
             progressWriter.WriteLine(safe);
             progressWriter.Flush();
@@ -57,19 +57,13 @@
         Write($"ERRORE: {exception.GetType().Name}: {exception.Message}");
         lock (syncRoot)
         {
-            Exception? current = exception;
-            bool outer = true;
-            while (current is not null)
+            persistentWriter.WriteLine(exception.StackTrace);
+            for (Exception? cause = exception.InnerException;
+                cause is not null;
+                cause = cause.InnerException)
             {
-                if (!outer)
-                {
-                    persistentWriter.WriteLine(
-                        $"{DateTimeOffset.Now:O} CAUSA: {current.GetType().Name}: {Sanitize(current.Message)}");
-                }
-
-                persistentWriter.WriteLine(current.StackTrace);
-                current = current.InnerException;
-                outer = false;
+                WriteTimestamped($"CAUSA: {cause.GetType().Name}: {Sanitize(cause.Message)}");
+                persistentWriter.WriteLine(cause.StackTrace);
             }
 
             persistentWriter.Flush();
@@ -81,6 +75,13 @@
         persistentWriter.Dispose();
         progressWriter.Dispose();
     }
+
+    /// <summary>
+    /// Writes one entry to the persistent log, prefixed with the current time. Callers hold
+    /// syncRoot, pass text that is already sanitized and flush when they are done.
+    /// </summary>
+    private void WriteTimestamped(string entry) =>
+        persistentWriter.WriteLine($"{DateTimeOffset.Now:O} {entry}");
 
     private static StreamWriter CreateWriter(string path) => new(
         new FileStream(
